When the staff detail popup is given only an employee record for someone in sales, it opens on whichever staff entry was set earlier, or on none. Its actions could then hit the wrong person. It should refuse such a record and log a clear error.

The popup keeps two pieces of state: m_EmployeeData, which both SetData overloads set, and m_DataStaff, which only the DataStaff overload assigns. The comment on that field already admits that the sales branches of SetUISetting, SetLabel and the click handlers all read it. The EmployeeData overload, though, stores whatever it receives and calls OpenGuiPopupStaffDesc without looking at the position. A sales record passed that way is therefore paired with an entry that has nothing to do with it.

Suppose the popup was last filled through the DataStaff overload for entry X, and SetData then receives a plain EmployeeData whose position is SALES, first name "A" and last name "B". Today m_EmployeeData becomes A B while m_DataStaff is still X, so the popup would show A B while its sales actions work on X. If no entry was ever set, the open probably dies on a null reference that says nothing about the cause. With the check, both cases log an error naming A B and pointing to SetData(DataStaff), and the method returns before touching any field. A record with position HQ passes the check and opens exactly as before.

Clearing m_DataStaff in this overload would be the other obvious choice, but it only swaps the mix-up for an obscure failure further on. Building an entry from the employee record isn't sensible either, since the time and used state belong to a particular staff member. I prefer logging and returning over throwing, so one bad call does not interrupt the rest of the caller's click handling. The check has to come before the assignment, otherwise a refused call would still leave a mismatched pair behind for a popup that is already open.

GuiPopupStaff calls SetData with a dataStaff and with a data argument; the second is probably the HQ path, and it's worth confirming that no sales record goes through it. A test should pin down that a sales EmployeeData logs the error and leaves the popup's state and visibility alone, that an HQ one still opens, and that the DataStaff overload still opens for sales staff. The field comment should also mention the refusal, so the rule is written down beside the state it protects.

@@ -37,7 +37,8 @@
     private EmployeeData m_EmployeeData;
     /// <summary>
     /// Only the DataStaff overload of SetData assigns this, yet the sales branches of SetUISetting,
-    /// SetLabel and the click handlers all read it.
+    /// SetLabel and the click handlers all read it. The EmployeeData overload therefore refuses
+    /// sales staff, who would otherwise be paired with an entry left from an earlier call.
     /// </summary>
     private DataStaff m_DataStaff;
     private GuiPopupStaff m_GuiPopupStaff;
@@ -78,8 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// For staff without a DataStaff entry. A sales employee is reported as an error and the popup
+    /// is left as it was; use the DataStaff overload for them.
+    /// </summary>
     public void SetData(EmployeeData employeeData)
     {
+        // Checked before anything is stored, so a refused call cannot leave the employee record and
+        // the staff entry describing two different people.
+        if (employeeData.employee_position == EMPLOYEE_POSITION.SALES)
+        {
+            Debug.LogError("GuiPopupStaffDesc.SetData: sales employee '"
+                + employeeData.employee_str_firstname + " " + employeeData.employee_str_lastname
+                + "' was passed without a staff entry. Use SetData(DataStaff) for sales staff.", this);
+            return;
+        }
+
         m_EmployeeData = employeeData;
         OpenGuiPopupStaffDesc();
     }
